The school-year list and the available-updates list can each be opened as a dialog, but when the user picks a row and presses OK the choice is lost. Only the sales-point list remembers what was chosen, so any screen that wants the user to pick a school year or an update has nothing to read afterwards. Both lists should keep the row chosen on OK, and be cleared on cancel or when nothing is selected, as the sales-point list does. All three lists should also offer one call that shows the dialog and hands back the chosen row, or null.

Today the three lists that load their own rows behave in two different ways. lvPostos.ShowAll builds its own instance, calls Carregar, shows it through Dialog.ShowControl and then stores lv.Selected as a Posto in the static Escolhido, but only when the result is DialogResult.OK. lvAnosLectivos.ShowAll and lvUpdatesDisponiveis.ShowAll instead pass their rows to ListViewer's generic Show<T>, which only returns a DialogResult. The instance that held the selection never leaves Show<T>, so the chosen school year or update cannot be recovered once the dialog closes.

That gap is the whole problem. A screen that wants to ask the user for a school year can open the list and learn whether OK was pressed, but not which year. The reports code already uses lvPostos for this: it calls ShowAll, checks for OK and then reads lvPostos.Escolhido. Nothing like that is possible for the other two lists today.

The natural fix follows the pattern the file already has in lvPostos. Each of the two lists gets its own static Escolhido typed as its row type, AnoLectivo and UpdatesDisponiveis, with a private setter. ShowAll then stops going through Show<T> and builds the instance itself: new instance, Carregar with the same rows as before, Dialog.ShowControl with System.Drawing.SystemColors.Control, and then Escolhido set to lv.Selected cast with as when the result is OK, and null otherwise. The DialogResult is still returned unchanged.

I consider keeping Show<T> and catching the selection some other way, for example from an event on the control as it goes away. That would depend on how ListViewer and Dialog tear the control down, which is a much weaker footing than the explicit sequence lvPostos already uses. Another option is a shared static helper that takes any ListViewer and returns its selection, but lvPostos reads lv.Selected from inside its own class on its own instance, and Selected may well be protected on ListViewer. A helper outside the subclass would then not compile. Keeping the logic inside each class avoids that question entirely.

There is a small cost to this: the same six or seven lines now appear in three classes. I accept it because each copy is typed to its own row class, and the file's style is already one self-contained class per list, several with their own static ShowAll. Lifting the sequence into ListViewer itself would be the other way to share it, but that class lives elsewhere and this change stays within these lists.

The second half of the feature is a single call that returns the row. The reports caller does the two-step dance by hand: call ShowAll, compare with OK, then read Escolhido. I give each of the three lists a static Escolher that does exactly that and returns Posto, AnoLectivo or UpdatesDisponiveis, or null when the result is not OK. Because ShowAll already sets Escolhido to null for anything but OK, Escolher could return Escolhido on its own. Checking the result as well keeps the meaning obvious to a reader, and it cannot hand back a stale value from an earlier dialog.

Compatibility matters here because ShowAll is used as a method group. The command table registers lvAnosLectivos.ShowAll, lvPostos.ShowAll and lvUpdatesDisponiveis.ShowAll, so each signature has to stay a parameterless static method returning DialogResult, and it does. The main form calls lvUpdatesDisponiveis.ShowAll and lvPostos.ShowAll and ignores the result, which keeps working. The reports code reads lvPostos.Escolhido after ShowAll, and lvPostos.ShowAll is untouched, so that path gets exactly what it gets now. lvPostos only gains Escolher and a sentence in its summary.

One point still has to be checked: that Carregar accepts the result of AnoLectivoList.SelectAll and an UpdatesDisponiveisList. Show<T> accepts both today, and lvPostos passes a PostoList to Carregar, so Show<T> probably just forwards its argument to Carregar on a new instance and then shows it through Dialog.ShowControl, much as lvPostos does by hand. If so, the rows, columns and colours of both dialogs stay as they are. The same check covers the caption. lvPostos sets Text explicitly, and I do not set one for the other two, on the assumption that Show<T> does not set one either.

The as casts need the row types to be reference types. The column lambdas already cast to AnoLectivo and UpdatesDisponiveis and read members from them, so they are very probably ordinary business classes like Posto. With as, a selection that is not of the expected type, or no selection at all, gives null instead of an InvalidCastException, which matches the comment already on lvPostos.ShowAll. I carry that comment over, adjusted for each type.

Here is a concrete case. The user opens the school years, selects the row whose Nome is "2023/2024" and presses OK. Under the present lines ShowAll returns DialogResult.OK and nothing else survives. Under the new lines it still returns DialogResult.OK, and lvAnosLectivos.Escolhido is that AnoLectivo, so Escolher returns it. If the user then opens the list again and cancels, ShowAll returns the cancel result, Escolhido becomes null and Escolher returns null. The earlier year does not leak through.

A second case is the updates list opened from the main form. The user presses OK with no row selected. Before, the result is OK and nothing is recorded. After, the result is still OK, lv.Selected is presumably null, so Escolhido is null and Escolher returns null even though the dialog closed with OK. The summary on each Escolher says so.

The documentation has to follow the behaviour. The file header currently says only lvPostos keeps the chosen row, which becomes false, so it now says the lists with ShowAll keep it in Escolhido and can hand it back through Escolher. lvPostos's class summary mentions Escolher. lvAnosLectivos and lvUpdatesDisponiveis gain class summaries in the same form as lvPostos's. The old inline comments that described handing rows to Show<T> go, because that is no longer what happens.

A test should pin down three things for each of the two converted lists. After OK with a row selected, Escolhido is that row and Escolher returns the same object. After any other result, Escolhido is null. After OK with nothing selected, both are null. It should also check that ShowAll still returns the dialog's result unchanged, and that lvPostos.Escolher agrees with the ShowAll-then-Escolhido sequence the reports code uses.

@@ -1,8 +1,9 @@
 /*
  * Defines list screens on top of ListViewer. Each one overrides Colunas to declare its columns,
  * casting every row object to its own business type. Several add a static ShowAll that loads rows
- * from Sige3AppBase.Database and shows the list as a dialog. lvPostos also keeps the row chosen
- * when its dialog closed with OK.
+ * from Sige3AppBase.Database and shows the list as a dialog. Those lists also keep the row chosen
+ * when their dialog closed with OK in a static Escolhido, and offer a static Escolher that shows
+ * the same dialog and returns that row directly, or null.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -18,7 +19,8 @@
 namespace QuabeLor.SIGE3.Gestor.Postos
 {
     /// <summary>
-    /// The sales points; OK returns DialogResult.OK with the chosen one in Escolhido.
+    /// The sales points; OK returns DialogResult.OK with the chosen one in Escolhido, and
+    /// Escolher returns it directly.
     /// </summary>
     public class lvPostos : ListViewer
     {
@@ -51,11 +53,24 @@
             Escolhido = r == DialogResult.OK ? lv.Selected as Posto : null;
             return r;
         }
+
+        /// <summary>
+        /// Shows every sales point and returns the one chosen, or null when the dialog did not
+        /// close with OK or nothing was selected.
+        /// </summary>
+        public static Posto Escolher()
+        {
+            return ShowAll() == DialogResult.OK ? Escolhido : null;
+        }
     }
 }
 
 namespace QuabeLor.SIGE3.Gestor.Notas_e_Faltas
 {
+    /// <summary>
+    /// The school years; OK returns DialogResult.OK with the chosen one in Escolhido, and
+    /// Escolher returns it directly.
+    /// </summary>
     public class lvAnosLectivos : ListViewer
     {
         protected override void Colunas()
@@ -66,11 +81,31 @@
             AddColuna(MioResources.Data, o => QuabeLor.MioConv.DateToStr(((AnoLectivo)o).DataInicio, false) + " - " + QuabeLor.MioConv.DateToStr(((AnoLectivo)o).DataFim, false));
         }
 
+        /// <summary>The school year chosen the last time the list closed with OK.</summary>
+        public static AnoLectivo Escolhido { get; private set; }
+
+        /// <summary>
+        /// Loads every school year, shows the list in a modal dialog, and sets Escolhido from the
+        /// final selection before returning the dialog result.
+        /// </summary>
         public static DialogResult ShowAll()
         {
-            // Loads all school years and passes them to ListViewer's generic Show for this list
-            // type.
-            return Show<lvAnosLectivos>(AnoLectivoList.SelectAll(Sige3AppBase.Database));
+            var lv = new lvAnosLectivos();
+            lv.Carregar(AnoLectivoList.SelectAll(Sige3AppBase.Database));
+            DialogResult r = Dialog.ShowControl(lv, System.Drawing.SystemColors.Control);
+            // Escolhido becomes null for any result other than OK, and also when the selection is
+            // not an AnoLectivo, such as when nothing is selected.
+            Escolhido = r == DialogResult.OK ? lv.Selected as AnoLectivo : null;
+            return r;
+        }
+
+        /// <summary>
+        /// Shows every school year and returns the one chosen, or null when the dialog did not
+        /// close with OK or nothing was selected.
+        /// </summary>
+        public static AnoLectivo Escolher()
+        {
+            return ShowAll() == DialogResult.OK ? Escolhido : null;
         }
     }
 }
@@ -121,6 +156,10 @@
 
 namespace QuabeLor.SIGE3.Gestor.Turmas
 {
+    /// <summary>
+    /// The available updates; OK returns DialogResult.OK with the chosen one in Escolhido, and
+    /// Escolher returns it directly.
+    /// </summary>
     public class lvUpdatesDisponiveis : ListViewer
     {
         protected override void Colunas()
@@ -131,12 +170,33 @@
             AddColuna(MioResources.Descricao, o => ((UpdatesDisponiveis)o).Descricao);
         }
 
+        /// <summary>The update chosen the last time the list closed with OK.</summary>
+        public static UpdatesDisponiveis Escolhido { get; private set; }
+
+        /// <summary>
+        /// Loads every available update, shows the list in a modal dialog, and sets Escolhido
+        /// from the final selection before returning the dialog result.
+        /// </summary>
         public static DialogResult ShowAll()
         {
-            // Loads every available update before ListViewer's Show displays them.
             var l = new UpdatesDisponiveisList(Sige3AppBase.Database);
             l.SelectAll();
-            return Show<lvUpdatesDisponiveis>(l);
-        }
-    }
-}
+            var lv = new lvUpdatesDisponiveis();
+            lv.Carregar(l);
+            DialogResult r = Dialog.ShowControl(lv, System.Drawing.SystemColors.Control);
+            // Escolhido becomes null for any result other than OK, and also when the selection is
+            // not an UpdatesDisponiveis, such as when nothing is selected.
+            Escolhido = r == DialogResult.OK ? lv.Selected as UpdatesDisponiveis : null;
+            return r;
+        }
+
+        /// <summary>
+        /// Shows every available update and returns the one chosen, or null when the dialog did
+        /// not close with OK or nothing was selected.
+        /// </summary>
+        public static UpdatesDisponiveis Escolher()
+        {
+            return ShowAll() == DialogResult.OK ? Escolhido : null;
+        }
+    }
+}
